When the designation text editor cannot load its transcript lines, it gives up without any trace, and a saved text edit that matches no line in the range is skipped just as quietly. Support staff and developers cannot tell these cases apart. Record a diagnostic warning that gives the cause and the page/line positions involved, without transcript wording. What the dialog loads and displays must stay the same.

The loading code has three early exits that leave the lines untouched: no limit or open case, no transcript lines for the deposition, and a range whose bounds are missing or reversed. Each is a bare return, so all three look identical from outside. A fourth silent case sits in the loop that reapplies saved edits: when no loaded line has the same PageLine as the saved edit, line is null and the edit is skipped. That last one worries me most, because a user's correction stops appearing with nothing to explain it, and a later save probably drops it for good if the saved list is rebuilt from what is on screen, which still has to be checked.

I want a warning at each of these points and no change in control flow. Throwing, or clamping a bad range, would turn a diagnostic improvement into a behaviour change, and the comment above the range check says that ignoring such a range is deliberate. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and a host can route it through whatever listeners it configures. The messages carry positions, indexes, counts and presence flags only. Transcript text may be confidential, so neither the original nor the edited wording belongs in a log.

Take a range whose first line resolves to index 40 and whose last line is not found, with FindLineIndex giving -1. Today the second comparison is true and the method returns silently. With the change it returns at the same point, after a warning that names both bounds and the indexes 40 and -1. A reversed range giving 14 and 10 produces the same message with those numbers, so a negative index separates a missing bound from a reversed one without two branches. For the first exit, a designation with a limit but no open case reports True, True and False for its three flags.

For saved edits I collect the unmatched positions and write one warning after the loop, because a range that has been narrowed could leave many behind and a warning for each would be noise. With three saved edits of which one matches, the matching one is applied as it is now and the warning reports 2 and lists both positions. If every edit matches, the list stays empty and nothing is written. Null entries are still filtered out by WhereNotNull, so they are not counted.

A test can attach a trace listener and pin down one warning per early exit, a single summary for several unmatched edits, silence when everything matches, and the absence of any edited text in the output. It should also confirm that matching edits still set IsTextEdited only when their text differs. One thing to check is how PageLine formats itself: the messages rely on its string form, which is probably a readable page and line but would be of little use if it only printed a type name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Base;
@@ -114,11 +115,18 @@
             // No designation, limit or open case leaves the lines and original lines untouched.
             if (limit == null || thisCase == null)
 			{
-				return;
-			}
-
+				Trace.TraceWarning(
+					$"Designation text not loaded: designation set = {designation != null}, " +
+					$"limit set = {limit != null}, case open = {thisCase != null}.");
+				return;
+			}
+
+			// The warnings below give positions only; transcript text may be confidential.
 			if (!deposition.TryGetTranscriptLines(thisCase, out var allLines))
 			{
+				Trace.TraceWarning(
+					$"Designation text not loaded: no transcript lines available for range " +
+					$"{limit.FirstPageLine} to {limit.LastPageLine} (deposition set = {deposition != null}).");
 				return;
 			}
 
@@ -129,6 +137,10 @@
 				lastLineIndex < 0 ||
 				firstLineIndex > lastLineIndex)
 			{
+				// A negative index marks a missing bound; otherwise the range is reversed.
+				Trace.TraceWarning(
+					$"Designation text not loaded: range {limit.FirstPageLine} to {limit.LastPageLine} " +
+					$"resolves to line indexes {firstLineIndex} and {lastLineIndex}.");
 				return;
 			}
 
@@ -153,6 +165,7 @@
 				var editedLines = designation.Options?.EditedLines;
 				if (editedLines?.Count > 0)
                 {
+					var unmatchedPositions = new List<string>();
 					foreach (var editedLine in editedLines.WhereNotNull())
 					{
 						var line = lines.FirstOrDefault(l => l.Item.PageLine == editedLine.PageLine)?.Item;
@@ -163,6 +176,18 @@
 							this.IsTextEdited |= editedLine.Text != line.Text;
 							line.Text = editedLine.Text;
 						}
+						else
+						{
+							unmatchedPositions.Add($"{editedLine.PageLine}");
+						}
+					}
+
+					// One summary, since a narrowed range can leave many edits behind.
+					if (unmatchedPositions.Count > 0)
+					{
+						Trace.TraceWarning(
+							$"{unmatchedPositions.Count} saved designation text edit(s) not applied: no matching line in range " +
+							$"{limit.FirstPageLine} to {limit.LastPageLine} for {string.Join(", ", unmatchedPositions)}.");
 					}
                 }
 			}
